Several parts of play have no test coverage. Nothing checks that a paused game comes back on the next Play, or that Play after a game over starts a fresh board instead of the finished game. Page swipes stop at the settings page and never reach the developer page. The moves test says two swipes are stopped but only looks at the final board, so it cannot tell which two were stopped or why. I want these cases pinned down, with the boards and heads checked at each of those points.

The moves test sends twelve swipes and checks one screen at the end. Its comment says two of the swipes must be stopped, because the board holds eleven nodes. It never says which swipes, though. Suppose a swipe that should have stopped went through and a later one stopped by mistake. The final board could still look right, or the failure would show up far from its cause. The header comment promises that "the board's edge and the trail stop a move", and neither case is checked on its own.

I traced the path by hand. I used the facts the file itself gives: Up from (3, 3) goes to (3, 4), and the expected final board fixes the rest. From an odd column, UpRight goes up a row and DownRight stays on the same row. From an even column it is the other way round. Up, UpRight and UpRight lay B at (3, 4), G at (4, 5) and Y at (5, 5). DownRight lays R at (6, 5). The second DownRight would go to x = 7, which is off the board, so that is the edge stop. Down, DownLeft and DownLeft lay B at (6, 4), G at (5, 3) and Y at (4, 3). The first UpLeft from the even column 4 would land on (3, 3), the start cell, so that is the trail stop. Down, UpLeft and UpLeft then lay R at (4, 2), B at (3, 2) and G at (2, 3). That matches the expected rows and the head at (2, 3).

So the sharper test puts "wait 1" and "screen" right after each stopped swipe. After the edge stop the board is rows 3 to 5 as "...R...", "...B...", "....GYR" with the head still at (6, 5). After the trail stop, rows 3 to 5 read "...RYG.", "...B..B", "....GYR" with the head at (4, 3). The final screen becomes index 2 instead of the single screen read now. I thought about also checking the colour strip at these points. But the skip and undo tests suggest the strip is a sliding window that shows the previous colour too. I cannot say what it holds at each point without guessing. The final board already proves that a stopped move uses up no colour: the Down after each stop lays the colour that was next in line. I write that in the comment instead.

The board checks in Moves, Matching and Undo come as two lines: compare the rows, then compare the head tuple. The new tests need that pair many times. I add a small AssertBoard helper that takes a screen, the expected rows and x and y. The new moves checks use it, and so does the matching test, which I touch anyway for the next reason. I leave the other tests' pairs as they are, since they have nothing to do with this work.

Resuming is the biggest gap. Every play test already relies on a stored game being picked up. WriteGame writes a board, Play taps play_game, and the written board is what the swipes act on. But nothing checks that a game the player leaves with "pause" comes back as it was. That means the same board, the same head, the same score, and the scoring state still working for the next move. The matching test is the natural base, because its two moves have fully known results. So I pull its start board and its two expected boards into shared static arrays, MatchStart, MatchFirst and MatchSecond. Matching and the new Resume test both use them, and the literals no longer have to be copied.

Resume writes MatchStart, plays Up and pauses. The first run's screen must be MatchFirst with the head at (3, 4). A second run then taps Play, takes a screen straight away, plays DownRight and pauses. The first screen of that run must again be MatchFirst with the head at (3, 4) and "· 4 ·" as the score. That shows the stored game was picked up and not a fresh one. The second screen must be MatchSecond with the head at (4, 4). That can only happen if the colour queue came back too, since G is the colour DownRight has to lay.

The firmer claim is about the score after the break. In Matching the five-match scores 14: the first clear's 4, plus scoreMaker(5), which is 8, plus half of 4. That half depends on the combo and the last award. The saved score board keeps combo and power, as Matching itself checks. Resume asserts that the score after the break is also "· 14 ·", and that the saved score is 14 with combo 2. If reloading dropped the combo, the score would come out lower and the combo would be 1. This is the check that a pause between two moves does not cost the player points. I call Saved only at the end, as the other tests do. Saved resets the cache and the data path, and I would rather not rely on PlayerRun.Run undoing that in the middle of a test, though it probably does.

The other resume case is the opposite one: the game after a game over. The GameOver test shows that a run which ends the game stores the result with no "pause", because the second run sees "Best 30" from the first. What it does not show is that the finished game itself is dropped. NewGameAfterGameOver uses the same corner board as GameOver: R at (0, 1), B at (1, 0), head (0, 1), queue "GYB". Down lays G at (0, 0). From there Up is the trail, UpRight is the B at (1, 0), and the other neighbours are off the board, so the game ends. The run waits 3 seconds, as GameOver's second run does. The test also asserts "[audio] gameover_0" in that run's output, so it cannot pass just because the game never ended.

The next run taps Play and waits 2 seconds in total, 1.5 from Play plus 0.5, like PlayNewGame. It must then show a fresh game. The score reads "· 0 ·" and the board has exactly one node, at the centre (3, 3), with the head there too. "[audio] startgame" must sound exactly once. If the finished game came back, there would be three nodes in the corner and the head at (0, 0). I check the centre through Board and not through the pos string, so the test reads the same as the others that use grid positions.

The page swipes test moves left to the scoreboard and right twice to settings. The page dots run from 0 to 3: settings is 1, main 2, the scoreboard 3. The Start test shows a DeveloperView page exists with a "say" label starting "Hello". So dot 0 is the developer page, and no test ever swipes to it. One more rightward drag of 800, a wait and a screen should light dot 0. The "say" line should be at full alpha and start with "Hello". The settings music label should be hidden, which mirrors how the test already checks the page it just left. I also fix the LitDot comment so that it lists 0 for the developer page, because it currently names only the three dots the tests used to expect.

The file's header comment lists what the file covers and describes the helpers. It needs the developer page, the stopped moves, resume, the fresh game after game over, and the new AssertBoard helper. Otherwise it would understate the file.

No existing check is dropped or loosened. The moves test keeps its final board and head, read from the third screen now. Matching keeps every assertion, with the literals moved into shared arrays and the row and head pairs folded into AssertBoard. The new tests use only commands the file already sends: seed, click, wait, swipe, drag, screen and pause. Besides AssertBoard, they use only calls it already makes: Play, Screen, GuidedSave, WriteGame, Board, Text and Saved.

@@ -1,10 +1,12 @@
 /*
- * Checks play through PlayerRun runs and their screen dumps: the start page, page swipes, a new
- * game, moves in six directions, matching and scoring, sub cells, skip, undo and game over. Board
- * turns a dump back into seven rows of seven letters, one per cell from its first node's colour
- * and lowercase where the cell's background shows, together with the head's x and y. Strip, Text
- * and LitDot read the colour strip, a label and the lit page dot. Saved reloads the save folder
- * after a run so a test can check the stored score board and nodes.
+ * Checks play through PlayerRun runs and their screen dumps: the start page, page swipes out to the
+ * developer page, a new game, moves in six directions with the stops at the edge and on the trail,
+ * matching and scoring, sub cells, skip, undo, game over, resuming a paused game and a fresh game
+ * after game over. Board turns a dump back into seven rows of seven letters, one per cell from its
+ * first node's colour and lowercase where the cell's background shows, together with the head's x
+ * and y, and AssertBoard checks both at once. Strip, Text and LitDot read the colour strip, a label
+ * and the lit page dot. Saved reloads the save folder after a run so a test can check the stored
+ * score board and nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,16 @@
     static int LitDot(string[] screen)
     {
         // Index of the dot at full alpha, or -1 if none; the tests expect 2 on the main page, 3 on
-        // the scoreboard and 1 on settings.
+        // the scoreboard, 1 on settings and 0 on the developer page.
         return screen.Where(l => l.StartsWith("GUI/PageView/PageNumberView/PageNumberNode ")).ToList().FindIndex(l => Alpha(l) == 1f);
+    }
+
+    static void AssertBoard(string[] screen, string[] rows, int x, int y)
+    {
+        // The rows and the head together, so every board check reads as one line.
+        var board = Board(screen);
+        Assert.Equal(rows, board.rows);
+        Assert.Equal((x, y), (board.x, board.y));
     }
 
     static HexSnakePlayData Saved(string save)
@@ -123,21 +133,24 @@
         Assert.Equal("Steps 0", Text(screen, "GUI/PageView/ScoreBoardView/step"));
     }
 
-    // Page swipes: left from main to the scoreboard, right twice to the settings.
+    // Page swipes: left from main to the scoreboard, right twice to the settings and once more to the developer page.
     [Fact]
     public void PageSwipes()
     {
         // A leftward drag of 800 goes from main to the scoreboard; two rightward drags go back
-        // through main to settings.
+        // through main to settings, and a third reaches the developer page, the first of the four.
         string output = PlayerRun.Run(PlayerRun.NewSave(), "wait 0.5", "drag PageView -800 0", "wait 1", "screen",
-            "drag PageView 800 0", "wait 1", "drag PageView 800 0", "wait 1", "screen");
-        string[] score = PlayerRun.Screen(output, 0), settings = PlayerRun.Screen(output, 1);
+            "drag PageView 800 0", "wait 1", "drag PageView 800 0", "wait 1", "screen", "drag PageView 800 0", "wait 1", "screen");
+        string[] score = PlayerRun.Screen(output, 0), settings = PlayerRun.Screen(output, 1), developer = PlayerRun.Screen(output, 2);
         Assert.Equal(3, LitDot(score));
         Assert.Contains("GUI/PageView/ScoreBoardView/score_title text=\"Score\" color=#323232 alpha=1.00", score);
         Assert.DoesNotContain(score, l => l.StartsWith("GUI/PageView/MainView/play_game/Text") && Alpha(l) > 0);
         Assert.Equal(1, LitDot(settings));
         Assert.Contains("GUI/PageView/SettingsView/music/Text text=\"Music On\" color=#FFFFFF alpha=1.00", settings);
         Assert.DoesNotContain(settings, l => l.StartsWith("GUI/PageView/ScoreBoardView/score_title") && Alpha(l) > 0);
+        Assert.Equal(0, LitDot(developer));
+        Assert.Contains(developer, l => l.StartsWith("GUI/PageView/DeveloperView/say text=\"Hello") && Alpha(l) == 1f);
+        Assert.DoesNotContain(developer, l => l.StartsWith("GUI/PageView/SettingsView/music/Text") && Alpha(l) > 0);
     }
 
     // Play: a fresh board with one head at the centre, score 0, the strip with the head's and the queued colours;
@@ -173,28 +186,34 @@
         string save = PlayerRun.GuidedSave();
         PlayerRun.WriteGame(save, new[] { ".......", ".......", ".......", "...R...", ".......", ".......", "......." }, 3, 3, "BGYRBGYRBGY", 'R');
         // Twelve swipes, yet the expected board holds eleven nodes, the start cell and ten placed
-        // colours, so two swipes are expected to be stopped.
-        string output = Play(save, Up, UpRight, UpRight, DownRight, DownRight, Down, DownLeft, DownLeft, UpLeft, Down, UpLeft, UpLeft,
-            "wait 1", "screen");
-        var board = Board(PlayerRun.Screen(output));
-        Assert.Equal(new[] { ".......", ".......", "...BR..", "..GRYG.", "...B..B", "....GYR", "......." }, board.rows);
-        Assert.Equal((2, 3), (board.x, board.y));
-    }
+        // colours, so two swipes are expected to be stopped: the second DownRight from (6, 5) runs
+        // into the right edge, and the first UpLeft from (4, 3) would land on the start cell (3, 3).
+        // A screen after each shows the head where it was and the board unchanged.
+        string output = Play(save, Up, UpRight, UpRight, DownRight, DownRight, "wait 1", "screen",
+            Down, DownLeft, DownLeft, UpLeft, "wait 1", "screen", Down, UpLeft, UpLeft, "wait 1", "screen");
+        AssertBoard(PlayerRun.Screen(output, 0), new[] { ".......", ".......", ".......", "...R...", "...B...", "....GYR", "......." }, 6, 5);
+        AssertBoard(PlayerRun.Screen(output, 1), new[] { ".......", ".......", ".......", "...RYG.", "...B..B", "....GYR", "......." }, 4, 3);
+        // A stopped move takes no colour: the Down after the edge lays B, the fifth colour, and the
+        // Down after the trail lays R, the eighth.
+        AssertBoard(PlayerRun.Screen(output, 2), new[] { ".......", ".......", "...BR..", "..GRYG.", "...B..B", "....GYR", "......." }, 2, 3);
+    }
+
+    // The matching board, shared with Resume: Y at the head (3, 3), a G arc, and three R that Up
+    // completes by laying R at (3, 4); then the boards after the R clear and after the G clear.
+    static readonly string[] MatchStart = { ".......", ".......", ".....G.", "...YGG.", ".....G.", "..RRR..", "......." },
+        MatchFirst = { ".......", ".......", ".....G.", "...YGG.", ".....G.", ".......", "......." },
+        MatchSecond = { ".......", ".......", ".......", "...Y...", ".......", ".......", "......." };
 
     // Matching: four cells clear for 4 points; a five-match right after adds scoreMaker(5) + half the last award.
     [Fact]
     public void Matching()
     {
         string save = PlayerRun.GuidedSave();
-        PlayerRun.WriteGame(save, new[] { ".......", ".......", ".....G.", "...YGG.", ".....G.", "..RRR..", "......." }, 3, 3, "RGB", 'Y');
+        PlayerRun.WriteGame(save, MatchStart, 3, 3, "RGB", 'Y');
         string output = Play(save, Up, "wait 1", "screen", DownRight, "wait 1", "screen", "pause");
-        var first = Board(PlayerRun.Screen(output, 0));
-        Assert.Equal(new[] { ".......", ".......", ".....G.", "...YGG.", ".....G.", ".......", "......." }, first.rows);
-        Assert.Equal((3, 4), (first.x, first.y));
+        AssertBoard(PlayerRun.Screen(output, 0), MatchFirst, 3, 4);
         Assert.Equal("· 4 ·", Text(PlayerRun.Screen(output, 0), "GUI/GameplayView/toolbar/score"));
-        var second = Board(PlayerRun.Screen(output, 1));
-        Assert.Equal(new[] { ".......", ".......", ".......", "...Y...", ".......", ".......", "......." }, second.rows);
-        Assert.Equal((4, 4), (second.x, second.y));
+        AssertBoard(PlayerRun.Screen(output, 1), MatchSecond, 4, 4);
         // Score 14 is 4 from the first clear plus scoreMaker(5) plus half of 4, which makes
         // scoreMaker(5) 8.
         Assert.Equal("· 14 ·", Text(PlayerRun.Screen(output, 1), "GUI/GameplayView/toolbar/score"));
@@ -328,4 +347,50 @@
         Assert.Equal("Best 30", Text(board, "GUI/PageView/ScoreBoardView/high_score"));
         Assert.Equal("Steps 5", Text(board, "GUI/PageView/ScoreBoardView/step"));
     }
+
+    // Resume: a game left with pause comes back on the next run's Play with its board, head, score and queue,
+    // and the combo carries on across the break.
+    [Fact]
+    public void Resume()
+    {
+        string save = PlayerRun.GuidedSave();
+        PlayerRun.WriteGame(save, MatchStart, 3, 3, "RGB", 'Y');
+        string left = Play(save, Up, "wait 1", "screen", "pause");
+        AssertBoard(PlayerRun.Screen(left), MatchFirst, 3, 4);
+        // The next run taps Play as every play test does and must find the stored game, not a
+        // fresh board with one node at the centre.
+        string back = Play(save, "screen", DownRight, "wait 1", "screen", "pause");
+        var resumed = PlayerRun.Screen(back, 0);
+        AssertBoard(resumed, MatchFirst, 3, 4);
+        Assert.Equal("· 4 ·", Text(resumed, "GUI/GameplayView/toolbar/score"));
+        // DownRight lays G only if the colour queue came back too.
+        var moved = PlayerRun.Screen(back, 1);
+        AssertBoard(moved, MatchSecond, 4, 4);
+        // The five-match after the break scores as it does without one: 4 + scoreMaker(5) + half of 4.
+        Assert.Equal("· 14 ·", Text(moved, "GUI/GameplayView/toolbar/score"));
+        var saved = Saved(save).score_board;
+        Assert.Equal(14, saved.score);
+        Assert.Equal(2, saved.combo);
+    }
+
+    // After game over the finished game is not stored: the next run's Play starts a fresh board.
+    [Fact]
+    public void NewGameAfterGameOver()
+    {
+        string save = PlayerRun.GuidedSave();
+        PlayerRun.WriteGame(save, new[] { ".B.....", "R......", ".......", ".......", ".......", ".......", "......." }, 0, 1, "GYB", 'R',
+            s => { s.score = 30; s.move = 12; });
+        // Down lays G at (0, 0), whose neighbours are the trail at (0, 1), the B at (1, 0) and the
+        // board's edge, so the game ends.
+        Assert.Contains("[audio] gameover_0", Play(save, Down, "wait 3"));
+        string output = Play(save, "wait 0.5", "screen");
+        Assert.Single(output.Split('\n'), l => l == "[audio] startgame");
+        var screen = PlayerRun.Screen(output);
+        Assert.Equal("· 0 ·", Text(screen, "GUI/GameplayView/toolbar/score"));
+        var board = Board(screen);
+        // One node, at the centre (3, 3), where a new game puts its head.
+        Assert.Equal(1, string.Concat(board.rows).Count(c => c != '.'));
+        Assert.NotEqual('.', board.rows[3][3]);
+        Assert.Equal((3, 3), (board.x, board.y));
+    }
 }
